The page preview always squeezes the whole picture into the box. A tall scanned page ends up a few hundred pixels high, so a clerk sees that it is the right document but cannot read it there. Let the user enlarge the previewed page, move around it to reach every part, and return to the whole-page view. This should work by mouse and by keyboard, with visible controls in the bottom bar. Each page must still open fitted exactly as it does now, and closing the dialog and the existing ways of opening it must stay unchanged.

The preview has one picture box of 928 by 408 pixels, with its size mode set to Zoom, placed directly on the body panel. That mode scales the image until it touches the nearer pair of edges and stops there. Nothing in the dialog changes the scale afterwards, so the fitted view is the only view. For a wide, short picture that is good enough. For a page, the 408 pixel height decides everything.

A page scanned at 2480 by 3508 pixels shows the problem. The height ratio is 408 / 3508, about 0.116, and the width ratio is about 0.374, so the smaller one wins and the page is drawn at roughly 288 by 408. A line of text 50 pixels high in the scan becomes about 6 pixels high on screen. The copy held by the picture box still has all the pixels, because ShowBytes stores a full Bitmap of the decoded image. The detail is there and simply cannot be reached.

Making the dialog bigger would not solve this. Even at three times the box height the scan would sit at about a third of its own resolution, and a fixed dialog of that height would not fit on many screens. Switching the size mode to show actual pixels would swap one problem for another: a large scan would open on its top left corner, and the user would lose the overview. The fitted view is the right starting point, and what is missing is a way to go on from it.

So I put the picture box inside a panel of its own that scrolls, at the same position and size the box has today, and let the box grow within it. The size mode stays Zoom, which means the picture box keeps doing all the drawing and keeps the proportions right. Enlarging is then only a matter of giving the box a larger size. I prefer this to painting the image myself with a transform, because scroll bars, clipping and plain wheel scrolling come with the panel.

The scale runs through a short fixed table of factors relative to the fitted size: 1, 1.5, 2, 3, 4, 6 and 8. A table with an index is steadier than multiplying and dividing a float, since going in and back out lands on exactly the same sizes and the way back ends precisely at 1. The top factor fits the scan example: eight times 288 by 408 is about 2308 by 3264, a little over 90 percent of the scan's own pixels, beyond which there is hardly more detail to gain.

The delicate part is the box size when only one direction overflows. Take the 640 by 480 sample picture that the screenshot helper draws. Fitted, it is 544 by 408. At factor 1.5 it becomes 816 by 612, which is too tall but still narrower than 928. If the box kept the full 928 width, the vertical bar would take some of it and a pointless horizontal bar would appear. The measuring step therefore works out which bars are needed and subtracts their thickness. With a 17 pixel bar the box is 911 by 612, and the Zoom mode centres the 816 pixel page in it.

One bar can also force the other: a page that just fits in width stops fitting once the vertical bar is there, and the same holds the other way round. The check goes vertical, horizontal, then vertical again, which covers every combination, because a vertical bar added in the last step only happens when the horizontal one is already present. At factor 1 the page never exceeds the view, so the box is exactly the panel size and no bar shows. That keeps today's first view.

When the size changes, the part being read should stay in sight. Before resizing I note which fraction of the box lies at the middle of the view, and afterwards I scroll so the same fraction is in the middle again. AutoScrollPosition reads back as negative offsets but is set with positive ones, which is why the scroll value is subtracted on reading. For the sample picture going from fitted to factor 2, the fraction is one half both ways. The box becomes 1088 by 816, and with 17 pixel bars the view settles near 88 and 212 instead of jumping to the corner.

The bottom bar gets two buttons at its left edge, drawn with the same font, colours and height as the close button. Their texts are a plus and a minus sign, so they need no wording in Strings, where the other captions come from. Tooltips for them would need new texts there, and I leave those out. If some other part of the program expects every button to carry a tooltip, that still has to be checked. The close button keeps tab index 0 and the new ones follow, so focus on opening is not moved.

Both buttons start disabled, because the dialog can also be opened without a picture; the screen check entry probably does just that. The resizing method returns early when there is no image, so the wheel is harmless in that state too. Once a picture is shown, each button is enabled only while there is a further step in its direction: after loading, plus is available and minus is not.

Ctrl with the wheel over the page steps through the same factors. Some wheels and touchpads send many small movements, so I collect the delta and take a step only when a full notch has gathered. Otherwise a gentle swipe would race straight to factor 8. The event is marked as handled so the panel does not scroll at the same moment. Without Ctrl the handler does nothing, and the wheel message goes on to the panel, which scrolls it.

The keyboard needs its own path, since neither the picture box nor the panel takes focus. The zoom buttons can be reached with Tab, but enlarging is pointless if the hidden parts cannot then be brought into view. While the page is enlarged, the arrow keys move it by a quarter of the view and Page Up and Page Down by three quarters, which leaves some overlap for the eye. At the fitted size those keys are passed on untouched, so arrows still move between buttons there.

ShowBytes has to return to the first factor whenever it swaps the picture. Without that, a second picture shown in the same dialog would take over a box sized for the first one, with wrong proportions for scrolling. The reset comes after the new Bitmap is in place and the old one is disposed, so the measurement uses the new image. Callers pass the same arguments as before; the documents code hands over the file data and a title or file name, and gets the same fitted page when the dialog opens.

A test should pin the first view above all: after ShowBytes the picture box is as large as its panel and only the plus button is enabled. Then, on a shown form, six steps in should disable plus, six steps out should restore the original size exactly, and the 640 by 480 picture at factor 1.5 should show a vertical bar and no horizontal one. Loading a second picture while enlarged should come back to the fitted size. Button placement in the bar at higher display scaling is best checked by eye.

@@ -1,6 +1,9 @@
 /*
- * Shows an image as a page preview in a fixed dialog with a header title, a note, a zoomed picture
- * box and a close button. ShowBytes decodes the bytes, copies them into a new Bitmap, swaps it
+ * Shows an image as a page preview in a fixed dialog with a header title, a note, a picture box
+ * that can be enlarged and scrolled, two zoom buttons and a close button. A page always opens
+ * fitted to the box; the buttons or Ctrl with the wheel enlarge it, and the scroll bars, the
+ * arrow keys and the page keys move it.
+ * ShowBytes decodes the bytes, copies them into a new Bitmap, swaps it
  * into the picture box and disposes the previous image. OnFormClosed disposes whatever image is
  * left. OpenForScreenshot draws a caption on a white 640x480 bitmap, encodes it as PNG and passes
  * it through ShowBytes.
@@ -26,6 +29,14 @@
     private PictureBox PicturePreview;
     private RockBottomBar RockBottomBar;
     private RockPillButton ButtonClose;
+    private Panel PanelPicture;
+    private RockPillButton ButtonZoomOut;
+    private RockPillButton ButtonZoomIn;
+
+    // Page sizes relative to the fitted page; the first entry shows the whole page.
+    private static readonly float[] ZoomFactors = { 1f, 1.5f, 2f, 3f, 4f, 6f, 8f };
+    private int zoomLevel;
+    private int wheelDelta;
 
     public FormClerkPreview()
     {
@@ -73,6 +84,97 @@
         // The old image is disposed only after it is replaced, so the picture box never holds a
         // disposed image.
         old?.Dispose();
+        // Every page opens fitted, whatever size the previous one was left at.
+        SetZoomLevel(0);
+    }
+
+    /// <summary>Resize the page to a zoom level, keeping the middle of the view in place.</summary>
+    private void SetZoomLevel(int level)
+    {
+        var image = PicturePreview.Image;
+        if (image == null) return;
+        // AutoScrollPosition reads back negative but is set with positive values.
+        var client = PanelPicture.ClientSize;
+        var scroll = PanelPicture.AutoScrollPosition;
+        var middleX = (client.Width / 2f - scroll.X) / PicturePreview.Width;
+        var middleY = (client.Height / 2f - scroll.Y) / PicturePreview.Height;
+        zoomLevel = Math.Clamp(level, 0, ZoomFactors.Length - 1);
+        PanelPicture.AutoScrollPosition = Point.Empty;
+        PicturePreview.Size = MeasurePreview(image.Size, ZoomFactors[zoomLevel]);
+        client = PanelPicture.ClientSize;
+        PanelPicture.AutoScrollPosition = new Point(
+            (int)(middleX * PicturePreview.Width - client.Width / 2f),
+            (int)(middleY * PicturePreview.Height - client.Height / 2f));
+        ButtonZoomOut.Enabled = zoomLevel > 0;
+        ButtonZoomIn.Enabled = zoomLevel < ZoomFactors.Length - 1;
+    }
+
+    private Size MeasurePreview(Size image, float factor)
+    {
+        var view = PanelPicture.Size;
+        var scale = factor * Math.Min((float)view.Width / image.Width, (float)view.Height / image.Height);
+        var width = (int)Math.Round(image.Width * scale);
+        var height = (int)Math.Round(image.Height * scale);
+        // A scroll bar takes room from the other direction, so one bar can make the second needed.
+        var barWidth = SystemInformation.VerticalScrollBarWidth;
+        var barHeight = SystemInformation.HorizontalScrollBarHeight;
+        var vertical = height > view.Height;
+        var horizontal = width > view.Width - (vertical ? barWidth : 0);
+        vertical = height > view.Height - (horizontal ? barHeight : 0);
+        // The box fills at least the visible area, and its Zoom mode centers the page in it.
+        return new Size(
+            Math.Max(width, view.Width - (vertical ? barWidth : 0)),
+            Math.Max(height, view.Height - (horizontal ? barHeight : 0)));
+    }
+
+    /// <summary>Move the view over the page in quarters of the visible area.</summary>
+    private void ScrollPreview(int quartersX, int quartersY)
+    {
+        var client = PanelPicture.ClientSize;
+        var scroll = PanelPicture.AutoScrollPosition;
+        PanelPicture.AutoScrollPosition = new Point(
+            quartersX * client.Width / 4 - scroll.X,
+            quartersY * client.Height / 4 - scroll.Y);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A fitted page has nothing to scroll, so the keys keep their usual meaning there.
+        if (zoomLevel > 0)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: ScrollPreview(-1, 0); return true;
+                case Keys.Right: ScrollPreview(1, 0); return true;
+                case Keys.Up: ScrollPreview(0, -1); return true;
+                case Keys.Down: ScrollPreview(0, 1); return true;
+                case Keys.PageUp: ScrollPreview(0, -3); return true;
+                case Keys.PageDown: ScrollPreview(0, 3); return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void PicturePreview_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if ((ModifierKeys & Keys.Control) == 0) return;
+        // Fine wheels send parts of a notch, so a step waits until a whole notch has gathered.
+        wheelDelta += e.Delta;
+        var steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+        if (steps != 0) SetZoomLevel(zoomLevel + steps);
+        // Handled keeps the panel from scrolling on the same turn of the wheel.
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+    }
+
+    private void ButtonZoomOut_Click(object sender, EventArgs e)
+    {
+        SetZoomLevel(zoomLevel - 1);
+    }
+
+    private void ButtonZoomIn_Click(object sender, EventArgs e)
+    {
+        SetZoomLevel(zoomLevel + 1);
     }
 
     private void ButtonClose_Click(object sender, EventArgs e)
@@ -106,8 +208,12 @@
         PicturePreview = new PictureBox();
         RockBottomBar = new RockBottomBar();
         ButtonClose = new RockPillButton();
+        PanelPicture = new Panel();
+        ButtonZoomOut = new RockPillButton();
+        ButtonZoomIn = new RockPillButton();
         RockHeaderBar.SuspendLayout();
         PanelBody.SuspendLayout();
+        PanelPicture.SuspendLayout();
         ((ISupportInitialize)PicturePreview).BeginInit();
         RockBottomBar.SuspendLayout();
         SuspendLayout();
@@ -140,7 +246,7 @@
         PanelBody.AutoScroll = false;
         PanelBody.BackColor = RockTheme.Page;
         PanelBody.Controls.Add(LabelNote);
-        PanelBody.Controls.Add(PicturePreview);
+        PanelBody.Controls.Add(PanelPicture);
         PanelBody.Dock = DockStyle.Fill;
         PanelBody.Location = new Point(0, 112);
         PanelBody.Name = "PanelBody";
@@ -158,20 +264,33 @@
         LabelNote.TabIndex = 0;
         LabelNote.Text = Strings.ClerkPreview_LabelNote_Text;
         //
+        // PanelPicture
+        //
+        PanelPicture.AutoScroll = true;
+        PanelPicture.BackColor = RockTheme.Card;
+        PanelPicture.Controls.Add(PicturePreview);
+        PanelPicture.Location = new Point(16, 72);
+        PanelPicture.Name = "PanelPicture";
+        PanelPicture.Size = new Size(928, 408);
+        PanelPicture.TabIndex = 1;
+        //
         // PicturePreview
         //
         PicturePreview.BackColor = RockTheme.Card;
-        PicturePreview.Location = new Point(16, 72);
+        PicturePreview.Location = new Point(0, 0);
         PicturePreview.Name = "PicturePreview";
         PicturePreview.Size = new Size(928, 408);
         PicturePreview.SizeMode = PictureBoxSizeMode.Zoom;
-        PicturePreview.TabIndex = 1;
+        PicturePreview.TabIndex = 0;
         PicturePreview.TabStop = false;
+        PicturePreview.MouseWheel += PicturePreview_MouseWheel;
         //
         // RockBottomBar
         //
         RockBottomBar.BackColor = RockTheme.Header;
         RockBottomBar.Controls.Add(ButtonClose);
+        RockBottomBar.Controls.Add(ButtonZoomOut);
+        RockBottomBar.Controls.Add(ButtonZoomIn);
         RockBottomBar.Dock = DockStyle.Bottom;
         RockBottomBar.Location = new Point(0, 608);
         RockBottomBar.Name = "RockBottomBar";
@@ -192,6 +311,34 @@
         ButtonClose.Text = Strings.ClerkPreview_ButtonClose_Text;
         ToolTipPreview.SetToolTip(ButtonClose, Strings.ClerkPreview_ButtonClose_ToolTip);
         ButtonClose.Click += ButtonClose_Click;
+        //
+        // ButtonZoomOut
+        //
+        ButtonZoomOut.CenterText = true;
+        ButtonZoomOut.Enabled = false;
+        ButtonZoomOut.Font = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        ButtonZoomOut.ForeColor = Color.White;
+        ButtonZoomOut.IsPrimary = true;
+        ButtonZoomOut.Location = new Point(16, 12);
+        ButtonZoomOut.Name = "ButtonZoomOut";
+        ButtonZoomOut.Size = new Size(72, 48);
+        ButtonZoomOut.TabIndex = 1;
+        ButtonZoomOut.Text = "\u2212";
+        ButtonZoomOut.Click += ButtonZoomOut_Click;
+        //
+        // ButtonZoomIn
+        //
+        ButtonZoomIn.CenterText = true;
+        ButtonZoomIn.Enabled = false;
+        ButtonZoomIn.Font = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        ButtonZoomIn.ForeColor = Color.White;
+        ButtonZoomIn.IsPrimary = true;
+        ButtonZoomIn.Location = new Point(96, 12);
+        ButtonZoomIn.Name = "ButtonZoomIn";
+        ButtonZoomIn.Size = new Size(72, 48);
+        ButtonZoomIn.TabIndex = 2;
+        ButtonZoomIn.Text = "+";
+        ButtonZoomIn.Click += ButtonZoomIn_Click;
         //
         // FormClerkPreview
         //
@@ -213,6 +360,7 @@
         Text = Strings.ClerkPreview_Form_Text;
         RockHeaderBar.ResumeLayout(false);
         PanelBody.ResumeLayout(false);
+        PanelPicture.ResumeLayout(false);
         ((ISupportInitialize)PicturePreview).EndInit();
         RockBottomBar.ResumeLayout(false);
         ResumeLayout(false);
